In the cook book, a day's remaining amount can change when only the search range changes. An order is priced from another order of the same food, possibly from a different day, instead of at its own price. A food recorded under two names on one day is also counted twice, in the day's total and in the amount. Every order should count once, at its own price, under the name it was recorded with, and very large amounts should come out right. The long loading routine should also be split into readable steps. Everything else on the page should behave as it does now.

getCookBook does four jobs in one body. It reads the two date controls, fetches and decodes the student's records, narrows them to the range, and then builds the grouped list with its totals. The wrong figures come from the last job, and they are hard to spot because every step shares the same CookListDtos variable, which is reassigned by the filters and then queried again inside two nested loops.

The amount is the clearest fault. For each food in a day, sumpaied takes the summed count of the inactive rows and multiplies it by the Fi of the first row with that FoodId in CookListDtos. That lookup has no date condition, so the first row may belong to another day. By then CookListDtos has been filtered, so which row comes first depends on the range the student picked.

Take food 7 with one inactive row on 1402/05/07, count 2 and Fi 50000, and another inactive row on 1402/05/08, count 1 and Fi 60000, in that order in the data. With a range starting on 1402/05/07, the second day is priced from the first day's row and comes to 50000. With a range starting on 1402/05/08, the same day comes to 60000. The student has changed nothing but the start date, yet what is left for that day moves. If each row uses its own Fi, the second day is 60000 under both ranges and the first day is 100000 whenever it is in range.

The same fault exists inside a single day. Two inactive rows of one food, count 2 at 50000 and count 1 at 60000, give 150000 today if the 50000 row comes first, because the combined count of 3 is multiplied by one price. The right figure is 160000. So adding a date condition to the price lookup is not enough. It would stop the leak between days but would still pick one price for orders that may carry several.

The second fault is in the counting. The inner loop groups by FoodId and FoodName together, but the sums inside it select by FoodId and date only. If food 7 appears on one day as two names, with count 1 under the first and count 2 under the second, the loop runs twice and each pass sums all three. The page then shows two rows of 3 and a total of 6, and with both rows inactive at 50000 the amount is 300000. Summing only the members of the current group gives rows of 1 and 2, a total of 3 and an amount of 150000.

Both faults have one cure: stop going back to the full list and work from the groups LINQ has already produced. The outer group holds exactly one day's rows, and grouping that again by food and name yields groups in which every row of the day appears exactly once. Count, sum and sumpaied can all come from items, so no order can be missed or visited twice, and the repeated date and food conditions disappear.

I could group by FoodId alone, which would also end the double counting. But then one of the two names would have to be chosen for the merged row, and a name the student sees today would vanish. Keeping the present key leaves the row count and the row order alone and only corrects the numbers in them, which is the smaller change in what is displayed.

The amount also deserves a wider type. sumpaied is an int and the product is an int multiplication, which wraps silently in the default unchecked context. A count of 50000 at 50000 would be past the int limit of 2147483647. Widening the count to long before multiplying, and holding sumpaied as long, removes that. Formatting with N0 gives the same text for a long as for an int of the same value, so ordinary amounts look no different.

For the structure, I want getCookBook to read as a short sequence: take the range, load the rows, filter, group, show. The date code becomes getDateRange, the fetch and double decoding become loadCookList, and the two bounds and the grouping become filterByDate and groupByDate. The last two are static and take all they need as parameters, so it is plain from their signatures that neither looks at a control. The lower camel case follows getCookBook itself.

The early exits need care. Today a missing result, a null inner string and an empty list all hide the activity indicator and return without touching ItemsSource. I keep that by having loadCookList return null in all three cases and having getCookBook assign ItemsSource only for a non-null list. The indicator is then hidden in one place after either outcome. A non-empty list from which the range leaves nothing still goes through grouping and binds an empty list, as it does at present.

Timing stays the same as well. The range is still read before the await on the controller, so altering a date control while the request runs does not affect the search in progress. The method also stays public, async void and without parameters. MainPage only constructs the page with new CookBook() and pushes it, and that call needs nothing different.

Two small leftovers go with the split. alterDate is first set from the AlterDate control and overwritten with currentDate on the next line, so it can start from currentDate directly; the length check that follows still replaces it when the control has a value. Its later null check is always true, since it holds either today's formatted string or a non-empty control value, so the lower bound can be applied without a condition. The upper bound remains optional and both comparisons remain inclusive.

The comment about pricing from the first row on any date becomes false and has to be rewritten, as does the summary that speaks of early returns in getCookBook. The description at the top of the file only says there is an amount label, so it is worth stating there that this amount adds up the inactive rows, each at its own Fi.

A test should pin down the grouping above all, since it now works on a plain list; groupByDate is private, so a test would need access to it opened up first. The cases I would want are the two-day example under both ranges, expecting 60000 for the later day each time; the one-day example with two prices, expecting 160000; and the two-name example, expecting counts of 1 and 2 and a total of 3. A mix of active and inactive rows should show that active ones raise the count but not the amount, and one product beyond the int limit should come out positive and exact. Newest date first and numbering restarting at 1 in each group are worth asserting beside them.

@@ -2,9 +2,10 @@
  * Loads a student's food records through CookController, filters them by a Persian date range read
  * from the AlterDate and AlterDateTo controls, and binds them to PaymentsListView as a grouped
  * list with one group per date, newest first. Each group has one numbered row per food, holding
- * that food's summed count for the day, plus a total count label and an amount label. The
- * constructor and the search button both run getCookBook. The detail button stores the tapped date
- * in App.OrderDate before opening FoodOrderList.
+ * that food's summed count for the day, plus a total count label and an amount label. The amount
+ * adds up the day's inactive records only, each one at its own Fi. The constructor and the search
+ * button both run getCookBook. The detail button stores the tapped date in App.OrderDate before
+ * opening FoodOrderList.
  */
 using Microcharts;
 using Newtonsoft.Json;
@@ -62,10 +63,30 @@
     }
 
     /// <summary>
-    /// This is async void, so callers never await it, and exceptions are not returned to them. Each
-    /// early return hides the activity indicator without changing ItemsSource.
+    /// This is async void, so callers never await it, and exceptions are not returned to them. When
+    /// the student has no records at all, the activity indicator is hidden and ItemsSource is left
+    /// as it is.
     /// </summary>
     public async void getCookBook()
+    {
+        // The range is read before the await, so changing a date control while the records load
+        // does not affect the search that is already running.
+        (string alterDate, string? alterDateTo) = getDateRange();
+
+        List<CookListDto>? CookListDtos = await loadCookList();
+        if (CookListDtos != null)
+        {
+            PaymentsListView.ItemsSource = groupByDate(filterByDate(CookListDtos, alterDate, alterDateTo));
+        }
+
+        activityIndicator.IsRunning = false;
+        activityIndicator.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Reads the search range from the two date controls as padded Persian date strings.
+    /// </summary>
+    private (string, string?) getDateRange()
     {
 
         PersianCalendar oPersianCalendar = new PersianCalendar();
@@ -76,8 +97,7 @@
         // below follow calendar order.
         string currentDate = year.ToString("0000") + "/" + month.ToString("00") + "/" + day.ToString("00");
 
-        string alterDate = AlterDate.PersianDate;
-        alterDate = currentDate;
+        string alterDate = currentDate;
         string? alterDateTo = null;
         // The start date falls back to today when the AlterDate control is empty. The end date
         // stays null when AlterDateTo is empty, so no upper bound is applied.
@@ -90,77 +110,89 @@
             alterDateTo = AlterDateTo.PersianDate;
         }
 
+        return (alterDate, alterDateTo);
+    }
+
+    /// <summary>
+    /// Loads all food records of the current student. Returns null when the service gives no result
+    /// or an empty list, so the caller can tell "no records" from "none in the range".
+    /// </summary>
+    private async Task<List<CookListDto>?> loadCookList()
+    {
         var cookController = new CookController();
         var cookGetAll = await cookController.GetAll(Convert.ToInt64(App.StudentId));
         if (cookGetAll == null)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            return;
+            return null;
         }
         // The service result is a JSON string whose value is itself JSON, so it is deserialized
         // twice: first to a string, then to the list.
         string jsonUncommentCook = JsonConvert.DeserializeObject<string>(cookGetAll);
         if (jsonUncommentCook == null)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            return;
+            return null;
         }
         List<CookListDto>? CookListDtos = JsonConvert.DeserializeObject<List<CookListDto>>(jsonUncommentCook);
         if (CookListDtos.Count == 0)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            return;
-        }
-
-        if (alterDate != null)
-        {
-            // Both bounds are inclusive, because the comparisons use >= and <= on the padded date
-            // strings.
-            CookListDtos = CookListDtos.Where(n => n.RegistrationDatePersian.CompareTo(alterDate) >= 0).ToList();
-        }
+            return null;
+        }
+
+        return CookListDtos;
+    }
+
+    /// <summary>
+    /// Keeps the rows dated from alterDate up to alterDateTo. There is no upper bound when
+    /// alterDateTo is null.
+    /// </summary>
+    private static List<CookListDto> filterByDate(List<CookListDto> CookListDtos, string alterDate, string? alterDateTo)
+    {
+        // Both bounds are inclusive, because the comparisons use >= and <= on the padded date
+        // strings.
+        CookListDtos = CookListDtos.Where(n => n.RegistrationDatePersian.CompareTo(alterDate) >= 0).ToList();
         if (alterDateTo != null)
         {
             CookListDtos = CookListDtos.Where(n => n.RegistrationDatePersian.CompareTo(alterDateTo) <= 0).ToList();
         }
+        return CookListDtos;
+    }
+
+    /// <summary>
+    /// Builds one group per date, newest first. The figures of a group come only from the rows of
+    /// its own date, so they do not depend on which other dates are in the list.
+    /// </summary>
+    private static List<CookListDtoGroup> groupByDate(List<CookListDto> CookListDtos)
+    {
         List<CookListDtoGroup> Ordered = new List<CookListDtoGroup>();
         foreach (var item in CookListDtos.GroupBy(n => n.RegistrationDatePersian).OrderByDescending(n => n.Key))
         {
             int Row = 1;
             int sum = 0;
-            int sumpaied = 0;
+            long sumpaied = 0;
             List<CookListDto> CookListDtodetail = new List<CookListDto>();
             // Rows are merged per food within a date. Rows with the same FoodId on other dates
-            // stay in their own groups.
-            foreach (var items in CookListDtos.Where(n => n.RegistrationDatePersian == item.Key).GroupBy(n => new { n.FoodId, n.FoodName }))
+            // stay in their own groups. A food recorded under two names on one date gets one row
+            // per name, each with the count of that name only.
+            foreach (var items in item.GroupBy(n => new { n.FoodId, n.FoodName }))
             {
                 CookListDtodetail.Add(new CookListDto
                 {
                     RowNumber = Row++.ToString() + ".",
-                    Count = CookListDtos.Where(n => n.FoodId == items.Key.FoodId && n.RegistrationDatePersian == item.Key).Sum(n => n.Count),
+                    Count = items.Sum(n => n.Count),
                     FoodId = items.Key.FoodId,
                     RegistrationDatePersian = item.Key,
                     FoodName = items.Key.FoodName
                 });
-                sum += CookListDtos.Where(n => n.FoodId == items.Key.FoodId && n.RegistrationDatePersian == item.Key).Sum(n => n.Count);
-                // Only inactive rows add to this amount. Their count is multiplied by the Fi of
-                // the first row with this FoodId on any date. Example: two inactive rows with
-                // counts 1 and 2 and an Fi of 50000 give 150000, which is formatted with N0 as
-                // 150,000 in a culture that uses commas.
-                sumpaied += CookListDtos.Where(n => n.FoodId == items.Key.FoodId && n.RegistrationDatePersian == item.Key && !n.IsActive).Sum(n => n.Count) * CookListDtos.Where(n => n.FoodId == items.Key.FoodId).FirstOrDefault().Fi;
-
-
+                sum += items.Sum(n => n.Count);
+                // Only inactive rows add to this amount, and each count is multiplied by the Fi of
+                // its own row. Example: inactive rows with count 2 at 50000 and count 1 at 60000
+                // give 160000, which is formatted with N0 as 160,000 in a culture that uses commas.
+                // The product is a long, because an int could overflow.
+                sumpaied += items.Where(n => !n.IsActive).Sum(n => (long)n.Count * n.Fi);
             }
             Ordered.Add(new CookListDtoGroup(item.Key, "جمع : " + sum.ToString(), "مانده : " + (sumpaied).ToString("N0"), CookListDtodetail));
         }
-        PaymentsListView.ItemsSource = Ordered;
-        if (Ordered != null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-        }
+        return Ordered;
     }
 
     private void BtnSearch_Clicked(object sender, EventArgs e)
